On the symbol page, the preview picture doesn't say where the chosen symbol comes from, so same-named symbols from different libraries are hard to tell apart. Hovering over the preview should show the symbol's full place in the tree. Without a symbol, the present tooltip stays.

The preview gets its angle and flips from the current symbol, but nothing at that point touches its tooltip. Whatever text the picture box has after construction therefore stays the same for every symbol. Someone who picks a symbol called Goalie sees the picture but gets no hint there about which library or sport it belongs to. That matters once two libraries carry similar names.

The tree already holds the answer, because each node's Parent leads up to its group. I walk from comboBoxSym.SelectedNode to the root and join the texts, outermost first. TreeNode.FullPath would be shorter, but it uses the tree's PathSeparator, which is a backslash by default and reads like a file path. It would also leave a dangling separator if a level has an empty text. The sport level may have one when a collection has no sport; I infer that and have not confirmed it, so blank texts are skipped.

The tooltip has to go back to its starting text when no symbol is selected, otherwise the last path would linger over an empty preview. Init already saves the combo's cue banner in orgCueBanner for the same reason, so I save the preview's tooltip beside it. While a symbol is selected, the path takes the place of that text. I set the tooltip where the picture is refreshed, so the two should always change together. TPageSymbol only refers to this control by type, and the constructor keeps its signature, so that page is unaffected.

Take a symbol Goalie under Hockey, Basics and Players. Today the tooltip is the starting text; afterwards it is "Hockey > Basics > Players > Goalie". If the sport node's text is empty, the result is "Basics > Players > Goalie" with no leading separator. A test should pin down both strings, and also that clearing the selection brings the starting text back.

@@ -51,6 +51,10 @@
         /// mixed-value banner.
         /// </summary>
         private string orgCueBanner = string.Empty;
+        /// <summary>
+        /// Preview tooltip from the designer, shown again whenever no symbol is selected.
+        /// </summary>
+        private string orgPreviewToolTip = string.Empty;
 
         public TPageSymbolControl()
         {
@@ -163,6 +167,7 @@
         {
             comboBoxSym.Settings = CoachOpt.GetSettings(CoachOpt.Layout);
             orgCueBanner = comboBoxSym.CueBanner;
+            orgPreviewToolTip = toolTip.GetToolTip(pictureBoxSymbol);
             // Adds a "no change" entry to the combo that runs VerbNoChange.
             comboBoxSym.AddVerb(ResMgr.GetString("UI_PageSymbol_VerbNoChange"), new EventHandler(VerbNoChange));
             // AddSymbol passes this color to Symbol.GetIcon, and the image list uses it as its
@@ -556,6 +561,21 @@
             pictureBoxSymbol.Angle = -angle;
             pictureBoxSymbol.FlipHorz = flipHorz;
             pictureBoxSymbol.FlipVert = flipVert;
+            toolTip.SetToolTip(pictureBoxSymbol, sym != null ? GetSelectedNodePath() : orgPreviewToolTip);
+        }
+
+        private string GetSelectedNodePath()
+        {
+            // Joins the node texts from the root down to the selected node, skipping empty ones.
+            string path = string.Empty;
+            for (TreeNode node = comboBoxSym.SelectedNode; node != null; node = node.Parent)
+            {
+                if (node.Text.Length > 0)
+                {
+                    path = path.Length == 0 ? node.Text : node.Text + " > " + path;
+                }
+            }
+            return path;
         }
 
         /// <summary>
